The popup that introduces the followed rider ignores whatever else is open on the spectator screen. If a spectator picks someone while the riders list, the splits view or a dialog is up, the popup appears over it, and its ten seconds run out while the spectator is still busy there. Once they return to the plain screen, the introduction is already gone.

Please keep the popup out of sight while any of those is open, and give it its full ten seconds once the screen is clear again. With nothing open, it should behave as it does today.

ShowFollowedRiderInfoView creates the popup if there is none, sets the rider, lays out the screen and schedules HideFollowedRiderInfoView through Invoke for 10 seconds later. At no point does it ask whether the riders list, the splits view or a dialog is open. The popup is a child of the screen's transform created on demand, so it becomes the last sibling and Unity UI draws it above views that already exist, dialogs included. The panels are probably large enough to sit under it, though that depends on the layout values, which I still want to check on a narrow window.

The timer is the other half of the problem. Invoke counts from the moment of the follow, whatever the spectator is looking at. Picking a rider from the list is the obvious way to follow someone, and it is exactly the case where the list is open when the popup is requested. The introduction therefore competes with the list for attention and can expire before the list is closed.

I want one rule for when the popup has to wait: RidersView active, SplitsView active, or dialogsView.IsAnyDialogDisplayed. A private property, IsFollowedRiderInfoBlocked, holds that rule, and both the show method and a per-frame check read it. The per-frame check goes in Update, ahead of the riders list refresh. When the popup is blocked it is made inactive and its timestamp is moved to the current clock time. When it is clear it is made active, and it is removed once more than 10 seconds have passed since that timestamp.

Hooking the panel toggles instead looks tempting, but it is the weaker choice. SpectatorScreenDesktop overrides both ToggleRidersList and ToggleSplitsView, so anything I put in the base versions only works if the overrides reach them, and dialogs open and close without passing through either. Polling the actual state catches every route, and the desktop screen does call base.Update, so the check runs there too. Keeping Invoke and cancelling or rescheduling it on each transition would also work, but it needs a record of the previous state and keeps the method-name scheduling. Clock.Now and Clock.SecondsSince already time the riders list refresh here, so I use the same pair.

Take a rider followed at second 0 with the riders list open until second 12. Under the present lines the popup appears at 0 on top of the list and is destroyed at 10, so closing the list at 12 reveals nothing. Under the new lines the popup is inactive from 0, the timestamp keeps moving up to about 12, and the popup is then visible until just after 22. If nothing is open, a follow at second 0 shows it at once and removes it just after 10, which matches today apart from waiting for the next frame.

A popup already on screen needs a decision as well. If it is shown at 0, the list opens at 4 and closes at 7, today it goes away at 10. With the timestamp restarted it returns at 7 and stays until just after 17. I could store the remaining time and leave it only 6 seconds, but the full ten is simpler to explain and errs towards the spectator having time to read it.

Several follows during one visit to the list reuse the same popup, and SetRider overwrites the rider, so only the latest choice appears afterwards. The controller's calls to ShowFollowedRiderInfoView and HideFollowedRiderInfoView keep their signatures, and hiding still destroys the popup even while it is waiting. One difference is the time source: Invoke follows Unity's scaled time, while Clock probably does not, which only matters if the game ever changes its time scale.

A test should drive the clock and pin down four things: a follow with nothing open is visible immediately and gone after ten seconds; a follow with a panel or dialog open stays inactive however long that lasts; closing it starts a full ten seconds; and an explicit hide while waiting leaves nothing to reappear. Show should also set the active state itself, so that a blocked popup does not flash for a frame before Update runs.

@@ -4,7 +4,8 @@
  * riders list, the splits view and the current-values panel, and hands their controllers to the
  * SpectatorScreenController. The controller then drives the countdown, the time and the
  * followed-rider popup through the public methods here. Update refreshes the riders list every
- * half second while it is visible, and LayoutChildren places every view after the base layout.
+ * half second while it is visible and holds the followed-rider popup back while a panel or dialog
+ * is open. LayoutChildren places every view after the base layout.
  */
 using System;
 using PeldaRia.UI;
@@ -62,6 +63,24 @@
         /// Clock time of the last riders list refresh, compared against Clock.Now in Update.
         /// </summary>
         private TimeSpan ridersListUpdatedTimestamp;
+
+        private const double FollowedRiderInfoDuration = 10;
+
+        /// <summary>
+        /// Clock time from which the followed-rider popup's display time is counted. It keeps moving
+        /// forward while the popup is blocked.
+        /// </summary>
+        private TimeSpan followedRiderInfoTimestamp;
+
+        /// <summary>
+        /// True while the riders list, the splits view or a dialog is open. The followed-rider popup
+        /// would be drawn above them, so it waits until they are closed.
+        /// </summary>
+        private bool IsFollowedRiderInfoBlocked =>
+            (RidersView != null && RidersView.Active) ||
+            (SplitsView != null && SplitsView.Active) ||
+            dialogsView.IsAnyDialogDisplayed;
+
         private CurrentValuesViewBase currentValuesView;
         private UILabel countdownLabel;
 
@@ -139,6 +158,8 @@
 
         protected override void Update() {
             base.Update();
+
+            UpdateFollowedRiderInfoView();
             
             // The timestamp is reset before the controller is asked for data, so the half-second
             // interval restarts even when the refresh below is skipped.
@@ -191,9 +212,8 @@
         }
         
         public void ShowFollowedRiderInfoView( IRouteRider rider) {
-            // Cancelling the pending hide restarts the 10-second timer on every call, so repeated
-            // follows keep the popup open.
-            CancelInvoke(nameof(HideFollowedRiderInfoView));
+            // Every call restarts the display time, so repeated follows keep the popup open.
+            followedRiderInfoTimestamp = Clock.Now;
 
             // The view is created lazily. After HideFollowedRiderInfoView destroys it, Unity's
             // null check reports it as null, so it is made again here.
@@ -202,9 +222,29 @@
             }
             FollowedRiderInfoView.SetRider(rider, Controller.ExternalRace);
             LayoutChildren();
-            // The hide is scheduled by method name through Invoke, so renaming
-            // HideFollowedRiderInfoView would break both this call and CancelInvoke.
-            Invoke(nameof(HideFollowedRiderInfoView), 10.0f);
+            // Set here as well as in Update, so a blocked popup does not flash for one frame.
+            FollowedRiderInfoView.Active = !IsFollowedRiderInfoBlocked;
+        }
+
+        private void UpdateFollowedRiderInfoView() {
+            if (FollowedRiderInfoView == null) {
+                return;
+            }
+
+            var isBlocked = IsFollowedRiderInfoBlocked;
+            if (FollowedRiderInfoView.Active == isBlocked) {
+                FollowedRiderInfoView.Active = !isBlocked;
+            }
+
+            if (isBlocked) {
+                // The popup gets its full display time once the screen is clear again.
+                followedRiderInfoTimestamp = Clock.Now;
+                return;
+            }
+
+            if (Clock.SecondsSince(followedRiderInfoTimestamp) > FollowedRiderInfoDuration) {
+                HideFollowedRiderInfoView();
+            }
         }
 
         public void HideFollowedRiderInfoView() {
